Shop slots give no feedback when a player earns a cosmetic part. The ring of part icons jumps to its new state in a single frame, and on unlock it vanishes at once. A focused item that unlocks also stays still until focus is set again.

Newly collected parts should visibly turn over, one after another. On unlock, the ring should finish turning and then close before it disappears. A focused item should start spinning immediately, and repeated focus calls must not stack spins. Freshly created slots should still show their current state without animation, and a lower part count should still apply instantly.

UpdatePartIcons is a pure redraw today. While the item is locked it walks every icon, assigns either the unlocked or the locked wedge, and writes a local z of 2 or -2. It keeps no record of what was on display before, so it cannot tell a part that was just earned from one that has been there all along. Earning a part is the moment the ring exists for, and it passes in one frame.

The unlock is more abrupt still. When item.IsUnlocked is true, the method destroys every icon object and the cover in the same call. If the last part arrives and unlocks the item in one step, the player never sees that last wedge filled in. The ring is simply gone.

Focus has a related gap. SetFocus only starts the spin when the item is already unlocked at the time of the call, and it does not remember that it was asked. If a player is looking at a locked item and it unlocks, nothing in UpdatePartIcons sets the preview turning, and it waits for another SetFocus(true). The shop preview keeps a selected slot, so an unlock under focus is probably the normal case and not a rare one.

The first thing I need is memory. A bool per icon, partCollected, records what each icon shows or is already turning into. With that, UpdatePartIcons can sort the icons into three groups: newly collected ones turn over, ones that lost their part go back to locked, and the rest are left alone. Leaving the rest alone matters, because a second update that arrives while an icon is turning must not restart it.

For the motion itself, the tempting choice is to slide the wedge from z -2 to z 2, since those two depths already exist. I don't want that. The icons live on the ShopOrtho layer and the shop positions an orthoCamera over the slots, so travel along z would probably be invisible apart from the wedge cutting through the preview on its way. Shrinking the icon to nothing, swapping the wedge and depth while it has no size, and growing it back reads clearly in a flat view and hides the depth jump completely.

LeanTween already drives the preview rotation here, so I use it for the icons too and avoid a coroutine or an Update method with its own timers. Each half of a turn takes 0.25 seconds. The swap sits in the completion callback of the first half, and it works on the captured MeshFilter and not on an index into partMeshes, because the array is let go of once the ring starts to close.

Several parts can arrive together, and turning them all at the same instant would look like a single blink. nextFlipTime holds the earliest moment the next icon may begin, and each turn pushes it 0.1 seconds further. Because it is a point in time and not a delay counted within one call, two updates in quick succession queue up behind each other as well.

Take an item that needs 5 parts, going from 2 collected to 3. Under the present lines all five icons are reassigned, and icon 2 moves from z -2 to z 2 within the call. Under the new lines icons 0, 1, 3 and 4 are not touched. Icon 2 shrinks for 0.25 seconds, takes the unlocked wedge at z 2, and grows back for another 0.25. Had the count gone from 2 to 4, icon 3 would begin 0.1 seconds after icon 2, and the pair would be done after about 0.6 seconds.

Now take an item that needs 3 parts, has 2, and unlocks. At present all three icons and the cover are destroyed in that call. In the new version every icon not yet marked collected is turned, which here is icon 2 with no delay. The ring then waits 0.5 seconds for that turn to end, closes over 0.4 seconds, and is destroyed roughly 0.9 seconds after the update. partMeshes becomes null as soon as the closing is scheduled, so a further call on the unlocked item returns early and cannot schedule a second one.

The closing scales the parent of the icons, not each piece, so the wedges and the cover stay aligned. It must scale only x and y. If z went to zero too, the collected wedges at depth 2 and the cover at -2.05 would both be drawn towards the middle of the slot, where the preview sits. Destroying that parent at the end also takes the cover with it, so the coverMesh field has no purpose left and goes. The present code leaves the empty Parts object behind after an unlock, and that leftover disappears as well.

A fresh slot should not play any of this. Filling each icon inside PreparePartIcons, right where it is created, gives the correct first picture, and Initialize no longer needs to call UpdatePartIcons at all. That is neater than passing a flag to switch the animation off. The public method then has one meaning, namely that the counts changed on a slot that is already on show. A lower count keeps its immediate effect: any running tween on that icon is cancelled, its scale is restored, and the locked wedge returns to z -2. Without the cancel, a pending callback would fill the part in again.

For focus I store isFocused and replace rotationHandle with isSpinning. The old handle was never cleared, so a second unfocus cancelled through a tween description that was already finished with. LeanTween, as far as I know, reuses those descriptions, and with icon tweens now coming and going, a stale one could end up naming somebody else's tween. Cancelling by previewObject avoids the question. StartSpin does nothing when the preview is already spinning, so a caller that sets focus again after an unlock does not stack a second endless tween. It also cancels a return rotation still in progress, which today would compete with the new spin for up to a second.

One point needs checking against the LeanTween version in the project: a slot destroyed while an icon is mid-turn relies on the library dropping tweens whose target is gone. The endless spin on the preview already depends on the same behaviour, so I am not adding a new kind of assumption, only more chances to meet it.

Tests should pin the end states and the ordering. A slot initialized with 2 of 5 parts has icons 0 and 1 at z 2 and the others at z -2 before any frame passes. After an update to 3, icon 2 ends at z 2 with its full scale. Dropping back to 2 halfway through that turn leaves it locked and stays that way. Unlocking under focus starts exactly one spin, even when SetFocus(true) follows, and the Parts object is gone once the ring has closed.

@@ -2,10 +2,11 @@
  * Sets up one shop slot for a cosmetic item. It builds a rarity-colored background quad and a
  * scaled copy of the item's prefab as a preview. While the item is locked, it also builds a ring
  * of part icons with a spoke cover that shows how many parts are collected. Initialize must run
- * first: it resolves Index from the shop, builds the background and icon objects, places the
- * preview, then fills the icons in. UpdatePartIcons can be called again when part counts change,
- * and it tears the icons down once the item unlocks. SetFocus spins or resets the preview, and
- * both materials are fetched from Shop.Instance once and shared by all slots.
+ * first: it resolves Index from the shop, builds the background and the filled-in icons, then
+ * places the preview. UpdatePartIcons can be called again when part counts change: it turns over
+ * the newly collected icons one after another, and once the item unlocks it closes the ring and
+ * removes it. SetFocus spins or resets the preview, and an item that unlocks while focused starts
+ * to spin by itself. Both materials are fetched from Shop.Instance once and shared by all slots.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     private const float UnlockedPartDepth = 2;
     private const float LockedPartDepth = -2;
 
+    private const float PartIconScale = 0.8f * SpaceBetweenSlots;
+
+    /// <summary>
+    /// Seconds for each half of an icon's turn (shrink, then grow), seconds between the starts of
+    /// two turns, and seconds the ring takes to close after the last turn.
+    /// </summary>
+    private const float PartFlipDuration = 0.25f;
+    private const float PartFlipStagger = 0.1f;
+    private const float RingCloseDuration = 0.4f;
+
     private GameObject previewObject;
 
     private CosmeticItem item;
@@ -37,12 +48,31 @@
     private Vector3 baseEulerRotation;
 
     /// <summary>
-    /// Stays null until an unlocked item is first focused, so unfocusing before that does nothing.
-    /// </summary>
-    private LTDescr rotationHandle;
+    /// Last state passed to SetFocus, so an item that unlocks under focus can start to spin.
+    /// </summary>
+    private bool isFocused;
+
+    /// <summary>
+    /// True only while the focus spin runs, so unfocusing a preview that never spun does nothing.
+    /// </summary>
+    private bool isSpinning;
 
     private MeshFilter[] partMeshes;
-    private MeshFilter coverMesh;
+
+    /// <summary>
+    /// Per icon, whether it shows a collected part or is already turning into one.
+    /// </summary>
+    private bool[] partCollected;
+
+    /// <summary>
+    /// Parent of the part icons and the cover; closing the ring scales and destroys it as a whole.
+    /// </summary>
+    private Transform partsTransform;
+
+    /// <summary>
+    /// Earliest Time.time at which another icon may start to turn.
+    /// </summary>
+    private float nextFlipTime;
 
     /// <summary>
     /// Shop index of the ball or hat with this item's id; -1 for dummy slots.
@@ -86,7 +116,8 @@
     }
 
     /// <summary>
-    /// Order matters: PreparePartIcons must create partMeshes before UpdatePartIcons indexes it.
+    /// PreparePartIcons fills the icons in as it creates them, so a new slot shows its state
+    /// without any animation.
     /// Item types other than Ball and Hat throw before any child object is created.
     /// </summary>
     public void Initialize(CosmeticItem slotItem)
@@ -110,7 +141,6 @@
         previewObject = Instantiate(slotItem.prefab, transform);
         Utils.SetLayerRecursive(previewObject.transform, gameObject.layer);
         ScaleAndPlaceItem();
-        UpdatePartIcons();
         baseEulerRotation = previewObject.transform.eulerAngles;
     }
 
@@ -148,7 +178,7 @@
 
     /// <summary>
     /// Unlocked items get nothing and partMeshes stays null. Otherwise one icon per needed part is
-    /// created at the same spot and rotated about z so their wedges form a ring; zero needed parts
+    /// filled in around the same center and rotated about z to form a ring; zero needed parts
     /// leaves an empty array.
     /// </summary>
     private void PreparePartIcons()
@@ -160,8 +190,9 @@
 
         int neededParts = item.NeededParts;
         partMeshes = new MeshFilter[neededParts];
-
-        Transform partsTransform = new GameObject("Parts").transform;
+        partCollected = new bool[neededParts];
+
+        partsTransform = new GameObject("Parts").transform;
         partsTransform.parent = transform;
         Utils.ResetTransform(partsTransform);
         float partAngle = 360f / neededParts;
@@ -171,11 +202,13 @@
             go.layer = LayerMask.NameToLayer("ShopOrtho");
             go.transform.parent = partsTransform;
             Utils.ResetTransform(go.transform);
-            go.transform.localScale = Vector3.one * 0.8f * SpaceBetweenSlots;
+            go.transform.localScale = Vector3.one * PartIconScale;
 
             MeshFilter mf = go.AddComponent<MeshFilter>();
             Utils.AddMeshRenderer(go, SharedPartMaterial);
             partMeshes[i] = mf;
+            partCollected[i] = i < item.unlockedParts;
+            FillPart(mf, partCollected[i]);
 
             // Icon i is rotated by -360/N times i, so 3 parts give 0, -120 and -240 degrees.
             go.transform.eulerAngles = new Vector3(0, 0, -partAngle * i);
@@ -196,49 +229,98 @@
             MeshFilter mf = cover.AddComponent<MeshFilter>();
             mf.mesh = ShopSlotMeshBuilder.GetSlotCover(item.rarity);
             Utils.AddMeshRenderer(cover, SharedUnlitMaterial);
-            coverMesh = mf;
-        }
-    }
-
-    /// <summary>
-    /// Collected parts (index below unlockedParts) get the unlocked wedge at depth 2, the rest the
-    /// locked wedge at depth -2; e.g. 5 needed and 2 collected fills icons 0 and 1. Once the item
-    /// is unlocked the icons and cover are destroyed and nulled, so later calls do nothing more.
+        }
+    }
+
+    /// <summary>
+    /// Turns over the icons of newly collected parts (index below unlockedParts) and leaves the
+    /// others alone; e.g. going from 2 to 3 collected only turns icon 2. A lower count locks icons
+    /// again at once. When the item unlocks, all remaining icons turn and the ring closes; later
+    /// calls do nothing more.
     /// </summary>
     public void UpdatePartIcons()
     {
-        if (item.IsUnlocked)
-        {
-            if (partMeshes != null)
-            {
-                for (int i = 0; i < partMeshes.Length; i++)
-                {
-                    Destroy(partMeshes[i].gameObject);
-                }
-                partMeshes = null;
-            }
-            if (coverMesh != null)
-            {
-                Destroy(coverMesh.gameObject);
-                coverMesh = null;
-            }
+        bool unlocked = item.IsUnlocked;
+        if (unlocked && partMeshes == null)
+        {
             return;
         }
 
-        int unlockedParts = item.unlockedParts;
+        int unlockedParts = unlocked ? partMeshes.Length : item.unlockedParts;
         for (int i = 0; i < partMeshes.Length; i++)
         {
-            if (i + 1 <= unlockedParts)
-            {
-                partMeshes[i].sharedMesh = ShopSlotMeshBuilder.GetUnlockedSlotPart(item.rarity);
-                partMeshes[i].transform.localPosition = new Vector3(0f, 0f, UnlockedPartDepth);
-            }
-            else
-            {
-                partMeshes[i].sharedMesh = ShopSlotMeshBuilder.GetLockedSlotPart(item.rarity);
-                partMeshes[i].transform.localPosition = new Vector3(0f, 0f, LockedPartDepth);
-            }
-        }
+            bool collected = i < unlockedParts;
+            if (collected && !partCollected[i])
+            {
+                FlipPart(i);
+            }
+            else if (!collected && partCollected[i])
+            {
+                // The icon may still be turning, and its callback would fill it in again.
+                LeanTween.cancel(partMeshes[i].gameObject);
+                partCollected[i] = false;
+                partMeshes[i].transform.localScale = Vector3.one * PartIconScale;
+                FillPart(partMeshes[i], false);
+            }
+        }
+
+        if (unlocked)
+        {
+            ClosePartRing();
+            if (isFocused)
+            {
+                StartSpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collected parts get the unlocked wedge at depth 2, missing ones the locked wedge at depth -2.
+    /// </summary>
+    private void FillPart(MeshFilter icon, bool collected)
+    {
+        icon.sharedMesh = collected
+            ? ShopSlotMeshBuilder.GetUnlockedSlotPart(item.rarity)
+            : ShopSlotMeshBuilder.GetLockedSlotPart(item.rarity);
+        icon.transform.localPosition = new Vector3(0f, 0f, collected ? UnlockedPartDepth : LockedPartDepth);
+    }
+
+    /// <summary>
+    /// Shrinks the icon away, swaps wedge and depth while it has no size, and grows it back. Turns
+    /// queue behind each other, also across separate updates.
+    /// </summary>
+    private void FlipPart(int index)
+    {
+        partCollected[index] = true;
+        MeshFilter icon = partMeshes[index];
+        float start = Mathf.Max(Time.time, nextFlipTime);
+        nextFlipTime = start + PartFlipStagger;
+
+        LeanTween.scale(icon.gameObject, Vector3.zero, PartFlipDuration)
+            .setDelay(start - Time.time)
+            .setEase(LeanTweenType.easeInQuad)
+            .setOnComplete(() =>
+            {
+                FillPart(icon, true);
+                LeanTween.scale(icon.gameObject, Vector3.one * PartIconScale, PartFlipDuration)
+                    .setEase(LeanTweenType.easeOutQuad);
+            });
+    }
+
+    /// <summary>
+    /// Waits for the last turn to end, then shrinks icons and cover together and destroys them.
+    /// </summary>
+    private void ClosePartRing()
+    {
+        float lastFlipEnd = nextFlipTime - PartFlipStagger + 2f * PartFlipDuration;
+        GameObject ring = partsTransform.gameObject;
+        // z keeps its scale, otherwise the wedges and the cover would move into the preview.
+        LeanTween.scale(ring, new Vector3(0f, 0f, 1f), RingCloseDuration)
+            .setDelay(Mathf.Max(0f, lastFlipEnd - Time.time))
+            .setEase(LeanTweenType.easeInQuad)
+            .setOnComplete(() => Destroy(ring));
+        partMeshes = null;
+        partCollected = null;
     }
 
     /// <summary>
@@ -257,19 +339,36 @@
 
     /// <summary>
     /// Focusing an unlocked item starts an endless 5-second turn about local z. Unfocusing cancels
-    /// the stored tween and rotates back to baseEulerRotation over 1 second. Locked items never
-    /// spin.
+    /// it and rotates back to baseEulerRotation over 1 second. A locked item does not spin, but
+    /// starts to as soon as UpdatePartIcons finds it unlocked while still focused.
     /// </summary>
     public void SetFocus(bool state)
     {
+        isFocused = state;
         if (state && item.IsUnlocked)
         {
-            rotationHandle = LeanTween.rotateLocal(previewObject, new Vector3(0f, 0f, 360f), 5f).setLoopClamp();
-        }
-        else if (rotationHandle != null)
-        {
-            LeanTween.cancel(rotationHandle.id);
+            StartSpin();
+        }
+        else if (isSpinning)
+        {
+            isSpinning = false;
+            LeanTween.cancel(previewObject);
             LeanTween.rotate(previewObject, baseEulerRotation, 1f);
         }
     }
+
+    /// <summary>
+    /// Does nothing while the preview already spins; otherwise it also stops a rotation back to
+    /// baseEulerRotation that is still running.
+    /// </summary>
+    private void StartSpin()
+    {
+        if (isSpinning)
+        {
+            return;
+        }
+        isSpinning = true;
+        LeanTween.cancel(previewObject);
+        LeanTween.rotateLocal(previewObject, new Vector3(0f, 0f, 360f), 5f).setLoopClamp();
+    }
 }
